The safe accepts any number of owned guns, so a workshop scene has no way to make storage space something the player must manage. Let a scene designer set how many guns the player may keep in it, with no limit unless one is set. When the safe is full, presenting an owned gun should leave it in the player's hands and show a message whose text the scene can choose, and the safe should not highlight as a place to put it. Other code should be able to ask whether it is full. Loading, tutorial and shipping code that stores guns directly must keep working regardless.

Today the only question asked of a presented gun is whether its quest is an owned-gun quest. If it is, OnGunPresented calls TryShelve and returns true, and the confirm callback calls Shelve directly. The number of guns already in the Guns list plays no part in that path. The list is a plain public list with no companion setting, so a designer who wants a small safe has nothing to set.

The natural place for the limit is a public field beside Guns, because HiddenParentForStoredItems and LocatorAppear are already public fields that a scene assigns. I call it Capacity and give it the value 0, read as no limit. A scene that says nothing about it then behaves as it does now. Negative values also count as no limit, which is kinder than a mistyped number that locks the safe for good.

The rule itself belongs in one property, IsFull, which is true when Capacity is above zero and Guns.Count is at least Capacity. The comparison has to be at least and not equal, because the count can exceed the limit by routes I want to leave open. With a limit of 2, one stored gun gives false, while two or three give true. Making the property public lets a window or another workspace ask the same question without repeating the arithmetic.

The main design choice is where to enforce it. Putting the check in Shelve or StoreGunInStorage looks tidy, since everything passes through there, but those methods serve more than the player's own action. Save loading, the first-quest tutorial and the shipping table call Shelve directly, and the tutorial also calls StoreGunInStorage. Refusing a gun there would leave their work half done, and a saved gun could end up nowhere.

So the limit guards only what the player does by hand: presenting a gun and confirming the prompt. Shelve keeps its signature and its unconditional behaviour, and its summary now says that Capacity is not consulted. The consequence is that a safe limited to 2 may hold 3 after a load. That is acceptable: nothing is lost, IsFull stays true, and the player has to take guns out until the count drops below 2 before adding another.

Take a safe limited to 2 that already holds a pistol and a shotgun, and let the player present a third owned gun. Under the present lines there is no limit to set, so the confirm window opens, OnGunPresented returns true, and confirming brings the list to 3. Under the new lines IsFull compares 2 with 2 and is true, so the full message appears, the method returns false and the list stays at 2. No confirm window opens at all.

Returning false matches the refusal that already exists for a gun whose quest is not owned. That branch shows an information window and returns false, so whoever calls OnGunPresented probably treats false as the gun not being accepted, and the new refusal should mean the same. The full check sits inside the owned branch, which means a quest gun that can never be stored still gets its existing message even when the safe is full. That answer is the more useful one, because making room would not help.

There is a gap between opening the confirm window and the player's answer. If a direct Shelve call fills the last place in that interval, a check made only at presentation is out of date. I therefore have the confirm callback go through a small method that reads IsFull again before it calls Shelve. The recheck has to come first, because Shelve drops the gun from the player before storing it, and a late refusal should leave the gun in hand.

For example, with a limit of 2 and one gun stored, presenting a second owned gun passes the first check and opens the prompt. If another gun is shelved by other code before the answer, the count is 2 when the callback runs, so the player sees the full message and the list stays at 2. If nothing else happens, the count is still 1, Shelve runs exactly as before and the list reaches 2. Cancelling still does nothing, since the second callback stays null.

The message needs care because the text lives in localization data and not in this class. Hard-coding a new term would risk showing a missing translation. Instead the scene can name the term, and the initial value is GAME_UI/L_CANT_STORE_QUEST, which the class already uses to say a gun cannot be stored. Its wording may not mention space, so a scene that sets a limit probably wants a dedicated term, but the fallback is at least one the game already refers to.

The message carries three parameters: QUEST_NAME, filled from the gun's name as the confirm text does, plus STORED_COUNT and CAPACITY. That lets a translator write something concrete about the safe holding 2 of 2 guns. A term that mentions none of them should simply ignore them, though I would check that once against the localization plugin. Both refusals, at presentation and at confirmation, share one method so the text cannot drift apart.

Highlight has to agree with the new rule. It currently gives the active outline to a carried gun that is functional and whose quest is owned, which would invite the player to a safe that then turns the gun away. Adding the IsFull condition there makes the outline neutral in that case. The empty-handed branch stays as it is: a full safe has guns in it, and taking one out is precisely what the player should be drawn to do. The summary above the method needs the extra condition too.

I considered hiding the safe from interaction entirely when it is full, but then the player would get silence instead of an explanation. A neutral outline with a message on presentation tells them both that the safe is not the right place now and why. I also leave the refusal free of any automatic swap or eviction, since choosing which gun leaves is the player's decision.

Tests should pin the default first: with Capacity at 0, storing several guns never makes IsFull true, and presenting an owned gun still opens the confirm window. With a limit of 2, they should check the property at one, two and three guns, the false return and unchanged list at the limit, and the neutral outline with a carried gun. One more should fill the safe while the prompt is open and then confirm, and another should call Shelve directly on a full safe and expect the gun to be stored.

@@ -5,6 +5,9 @@
  * quest and refreshes the task window. Presenting nothing while no quest is current raises an
  * event with the stored list and, if any stored gun's quest is sold, shows a task prompt. TakeGun
  * and RemoveGunFromStorage take guns back out, and TryTakeNextGun offers them one by one.
+ * An optional Capacity limits how many guns the player can put in by hand. At the limit, an owned
+ * gun is refused with a message and stays with the player, while code that calls Shelve or
+ * StoreGunInStorage directly can still add guns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,31 @@
         /// </summary>
         public List<Gun> Guns = new List<Gun>();
 
+        /// <summary>
+        /// How many guns the player may keep here. Zero or less means there is no limit, which is
+        /// the default. The limit applies to guns the player presents. Code that calls Shelve or
+        /// StoreGunInStorage directly can go past it.
+        /// </summary>
+        public int Capacity = 0;
+
+        /// <summary>
+        /// Localization term of the message shown when an owned gun is refused because the limit is
+        /// reached. The term can use the parameters QUEST_NAME, STORED_COUNT and CAPACITY.
+        /// </summary>
+        public string FullMessageTerm = "GAME_UI/L_CANT_STORE_QUEST";
+
+        /// <summary>
+        /// True when a limit is set and at least that many guns are stored. For example, with a
+        /// Capacity of 2 it is false for one stored gun and true for two or three.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return Capacity > 0 && Guns.Count >= Capacity;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -71,8 +99,9 @@
         }
 
         /// <summary>
-        /// The outline is active when the player carries a gun whose quest is owned and that is
-        /// functional, or when the player's hands are empty and at least one gun is stored. For
+        /// The outline is active when the player carries a functional gun whose quest is owned and
+        /// the storage is not full, or when the player's hands are empty and at least one gun is
+        /// stored. A full storage therefore stays neutral for a carried gun. For
         /// example, carrying a non-functional owned gun gives a neutral outline even with three
         /// guns stored, because the else branch is not reached. While transitions are blocked, it
         /// returns without calling base.Highlight.
@@ -86,7 +115,7 @@
 
             if (Player.INSTANCE.CarriedGun)
             {
-                if (Player.INSTANCE.CarriedGun.mQuest.IsOwnedGun && Player.INSTANCE.CarriedGun.IsFunctional)
+                if (Player.INSTANCE.CarriedGun.mQuest.IsOwnedGun && Player.INSTANCE.CarriedGun.IsFunctional && !IsFull)
                     outline = true;
             }
             else if (Guns.Count > 0)
@@ -133,10 +162,16 @@
 
         public override bool OnGunPresented(Gun gun)
         {
-            // Only guns from owned-gun quests can be stored. Any other gun gets an information
-            // window and returns false.
+            // Only guns from owned-gun quests can be stored, and only while there is room. A gun
+            // that is refused for either reason gets an information window and returns false.
             if (gun.mQuest.IsOwnedGun)
             {
+                if (IsFull)
+                {
+                    ShowFullMessage(gun.mQuest);
+                    return false;
+                }
+
                 TryShelve(gun.mQuest);
                 return true;
             }
@@ -157,13 +192,44 @@
             text.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue { Name = "QUEST_NAME", Value = quest.mGun.GunName });
 
             ManageEvents.ShowConfirmWindowEvent.Invoke(text,
-                () => Shelve(quest), null);
+                () => ShelveIfRoom(quest), null);
+        }
+
+        /// <summary>
+        /// Runs when the player confirms. The limit is read again here, because other code can
+        /// store a gun while the confirm window is open. If the last place has gone, the gun stays
+        /// in the player's hands and the full message is shown instead.
+        /// </summary>
+        private void ShelveIfRoom(Quest quest)
+        {
+            if (IsFull)
+            {
+                ShowFullMessage(quest);
+                return;
+            }
+
+            Shelve(quest);
+        }
+
+        /// <summary>
+        /// Shows FullMessageTerm in an information window. QUEST_NAME is the name of the refused
+        /// gun, and STORED_COUNT can be higher than CAPACITY when guns were stored directly.
+        /// </summary>
+        private void ShowFullMessage(Quest quest)
+        {
+            var text = new LocalizeConfig(FullMessageTerm);
+            text.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue { Name = "QUEST_NAME", Value = quest.mGun.GunName });
+            text.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue { Name = "STORED_COUNT", Value = Guns.Count.ToString() });
+            text.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue { Name = "CAPACITY", Value = Capacity.ToString() });
+
+            ManageEvents.ShowInformationWindowEvent.Invoke(text, null);
         }
 
         /// <summary>
         /// The gun is dropped from the player before StoreGunInStorage reparents it. The quest is
         /// shelved before the task window is refreshed, so the window shows whatever quest is
-        /// current afterwards. Owned-gun quests also get their phase reset.
+        /// current afterwards. Owned-gun quests also get their phase reset. Capacity is not
+        /// checked here, so a direct call always stores the gun, even when the storage is full.
         /// </summary>
         public void Shelve(Quest q)
         {
